The Morse recognizer only finds puzzles drawn as light symbols on a dark background. Its filter keeps small bright marks and flattens everything else, so a puzzle with dark dots and dashes on a light page gives no glyphs at all, and Recognize returns null. Screenshots from light-themed clients should be read as well. The usual safeguards must still hold: the answer row is accepted only with a matching clue table in the same picture, and any disagreement between hits still gives null. Results for dark-themed puzzles, including the coordinates reported, should not change.

Today Recognize turns the capture gray and shrinks it so it is at most 1280 px wide. It then runs a single morphology pass, MorphTypes.TopHat with a 17×15 rectangle, and thresholds the result at 28, 38, 20 and 12. Each level's dot- and dash-shaped boxes go into a GlyphIndex. A top-hat is the image minus its opening, so it keeps bright details narrower than the kernel and flattens larger bright areas. That fits white or coloured Morse marks on a dark page. Nothing in the pipeline ever looks at dark details.

Take a light page at gray 240 with black 5×5 dots at gray 20. An opening cannot fill dark holes, so it leaves that picture almost as it is, and the top-hat is close to zero everywhere. No pixel reaches even the lowest threshold of 12. Every GlyphIndex is empty, FindAnswers yields nothing, and Recognize returns null. The caller then just does not show the Morse answer. The cause is not the reading logic in ReadGroup or HasClueTable, which work on blob centres and sizes and do not care how the blobs were found. The cause is that only one polarity is ever turned into blobs.

The mirror operation is the black-hat: the closing of the image minus the image. A closing fills dark details smaller than the kernel with the surrounding brightness. Subtracting the original leaves those details bright. For the same dot, the closing lifts the 5×5 patch to about 240, the difference there is about 220, and every threshold level sees a 5×5 blob. Glyph.Symbol calls that a dot, since 5 lies between 0.65×5 and 1.6×5. A 12×4 dash stays a dash, because 12 is at least 2.1×4. The result of the black-hat is bright marks on a black field, just like the top-hat output for dark puzzles. So the same thresholds, the same size filter (2–38 px wide, 2–15 px tall) and the same shape rules apply unchanged. That is why I reuse the existing kernel and threshold list rather than tuning a second set.

One cheaper route is to invert the gray image when the page looks bright, for example by checking the mean, and keep a single top-hat pass. I reject it. A screenshot can have a light frame around a dark puzzle, or the reverse, and any global brightness guess can pick the wrong side. Then the puzzle is lost again, with no second chance. Running both polarities costs one more morphology pass and four more thresholds on an image at most 1280 px wide. That is modest next to the search itself, and no heuristic can fail.

The harder question is how the two polarities feed the search. FindAnswers takes one index to scan for answer rows, plus a list of indexes in which a clue table may confirm the row. If I simply put both polarities' levels into one list, a bright answer row could be confirmed by a "clue table" made of dark blobs. Those could be the dark gaps that a black-hat finds between closely spaced bright marks. That would weaken the one check that keeps random dot patterns out. So each polarity keeps its own list of levels. FindAnswers is called with an index and the list of the same polarity, which keeps the confirmation honest without changing FindAnswers at all.

To keep this tidy, I move the filter-threshold-contour loop out of Recognize into a private helper. It takes the working image, the kernel and a MorphTypes value and returns the list of GlyphIndex for that polarity. Recognize builds the kernel once, asks for the TopHat list and the BlackHat list, and then loops over polarities, over levels and over answers. The helper must return a filled list rather than a lazy sequence. The kernel is a using variable in Recognize, and the filtered and binary Mats are using variables in the helper, so all contours have to be taken before those Mats are disposed. Calling ToArray on the two-polarity Select makes that explicit.

The agreement rule stays global, across levels and polarities alike. Any answer whose digits differ from the previous one, or whose point lies more than one pitch away in X or Y, still ends the search with null. I considered letting each polarity settle on its own answer first and preferring one of them. But the code's stance is plainly never to choose between rival readings. A genuine puzzle can only be drawn one way, so two polarities reaching different answers means something is wrong with the image. Returning null is the safe and consistent outcome.

For dark-themed puzzles the top-hat list is built exactly as before: same kernel, same thresholds, same filters and the same 3500-glyph cap. FindAnswers gets the same arguments, so it produces the same answers in the same order. The only new possibility is an extra answer from the black-hat list. That list would need three valid five-symbol groups in a row plus at least six correct clue-table digits made of dark blobs. On a bright-on-dark puzzle the dark blobs are mostly gaps between marks. A run of five gaps spaced a pitch apart, passing the width checks and spelling digits, matched again by a table 4.3 pitches below, is very unlikely. I accept that small risk in exchange for reading light pages. A test with a normal dark puzzle should pin down that the result does not change.

The scale handling is untouched. Answers from either polarity are in working-image pixels, and the final division by scale maps X, Y and Pitch back to capture pixels just as before. A 2560 px light-themed capture is still read at 1280 px, and its answer point is doubled on the way out.

The skip rule for noisy levels now works per polarity. A light page full of small dark text can easily give the black-hat more than 3500 blobs at the low thresholds. Those levels are dropped while the top-hat levels of the same image stay, and the other way round for dark pages full of bright text. The result is null if nothing usable survives anywhere. I update the comment beside the cap to say it is every level of both polarities that must be skipped for a null result. The comment at the agreement check, which promises disagreement ends in null, now names both polarities too.

The file header still describes a single top-hat pass and a clue table on "some level". That becomes false, so I rewrite it. It now says the image is filtered twice, once per polarity, each thresholded at four levels. It says the clue table must come from a level of the same polarity, and that every hit from every level of both polarities must agree. The comment above the kernel is rewritten as well, so that it covers the black-hat as the mirror of the top-hat with the same 17×15 size.

Callers see no new names or arguments. Recognize keeps its signature and its MorseAnswer result, so the main window's check that prints the digits keeps compiling. Tests that expect null for blank or unrelated images should still get null. A flat image gives zero from both operations, so there are still no glyphs. An image below 320×220 is still rejected before any filtering. The only change a caller notices is that a light-themed puzzle screenshot now yields digits where it used to give null.

Tests should pin down three things. First, a synthetic dark-on-light puzzle, with three Morse groups and the two-column clue table at the documented offsets, now returns the expected digits. Second, the inverted twin of that image returns the same digits at nearly the same point and pitch, which shows the two polarities land on the same geometry. Third, an image with a bright answer row and a dark-drawn clue table is still rejected, because the table must be found in the same polarity as the row. The existing null cases stay as they are.

@@ -1,10 +1,12 @@
 /*
  * Reads a three-digit answer written in Morse digits from a puzzle screenshot. The image is turned
- * gray, shrunk to at most 1280 px wide, top-hat filtered and thresholded at four levels; each
- * level's dot- and dash-shaped blobs go into a GlyphIndex. FindAnswers looks for three five-symbol
- * groups in a row and accepts them only when some level also shows a clue table of digits below.
- * Recognize returns null unless every hit from every level agrees on the digits and lies within
- * one pitch of the others.
+ * gray and shrunk to at most 1280 px wide. It is then filtered twice, once with a top-hat for
+ * bright marks on a dark page and once with a black-hat for dark marks on a bright page, and each
+ * filtered image is thresholded at four levels; each level's dot- and dash-shaped blobs go into a
+ * GlyphIndex. FindAnswers looks for three five-symbol groups in a row and accepts them only when
+ * some level of the same polarity also shows a clue table of digits below. Recognize returns null
+ * unless every hit from every level of both polarities agrees on the digits and lies within one
+ * pitch of the others.
  */
 using OpenCvSharp;
 namespace BrineVel.App.Morse;
@@ -28,16 +30,41 @@
         double scale = Math.Min(1, 1280.0 / gray.Width);
         if (scale < 1) Cv2.Resize(gray, resized, new(), scale, scale, InterpolationFlags.Area);
         var working = scale < 1 ? resized : gray;
-        // A top-hat keeps bright marks smaller than this 17×15 kernel and flattens larger bright
-        // areas.
+        // The same 17×15 kernel serves both polarities: a top-hat keeps bright marks smaller than
+        // it and a black-hat keeps dark marks smaller than it, each flattening larger areas.
         using var kernel = Cv2.GetStructuringElement(MorphShapes.Rect, new Size(17, 15));
-        using var tophat = new Mat();
+        // Each polarity keeps its own levels so that a clue table is only ever confirmed by
+        // symbols drawn the same way as the answer row.
+        var polarities = new[] { MorphTypes.TopHat, MorphTypes.BlackHat }
+            .Select(morph => ExtractIndexes(working, kernel, morph)).ToArray();
+        MorseAnswer? best = null;
+        foreach (var indexes in polarities)
+        foreach (var index in indexes)
+        foreach (var answer in FindAnswers(index, indexes))
+        {
+            // Any disagreement, within a polarity or between the two, ends the search with null
+            // rather than choosing between answers.
+            if (best is { } b && (answer.Digits != b.Digits || Math.Abs(answer.X - b.X) > answer.Pitch || Math.Abs(answer.Y - b.Y) > answer.Pitch)) return null;
+            best = answer;
+        }
+        // Coordinates and pitch are divided by the scale to map back to capture pixels.
+        return best is not { } found ? null : found with { X = found.X / scale, Y = found.Y / scale, Pitch = found.Pitch / scale };
+    }
+
+    /// <summary>
+    /// Filters the working image with the given morphology and thresholds the result at four
+    /// levels. Both the top-hat and the black-hat leave the marks they keep bright, so the same
+    /// thresholds and blob rules serve light-on-dark and dark-on-light puzzles alike.
+    /// </summary>
+    private static List<GlyphIndex> ExtractIndexes(Mat working, Mat kernel, MorphTypes morph)
+    {
+        using var filtered = new Mat();
         using var binary = new Mat();
-        Cv2.MorphologyEx(working, tophat, MorphTypes.TopHat, kernel);
+        Cv2.MorphologyEx(working, filtered, morph, kernel);
         var indexes = new List<GlyphIndex>();
         foreach (int threshold in new[] { 28, 38, 20, 12 })
         {
-            Cv2.Threshold(tophat, binary, threshold, 255, ThresholdTypes.Binary);
+            Cv2.Threshold(filtered, binary, threshold, 255, ThresholdTypes.Binary);
             Cv2.FindContours(binary, out var contours, out _, RetrievalModes.External, ContourApproximationModes.ApproxSimple);
             // Boxes outside 2–38 px wide or 2–15 px tall, or shaped like neither a dot nor a dash,
             // are dropped.
@@ -45,20 +72,11 @@
                 .Where(r => r.Width is >= 2 and <= 38 && r.Height is >= 2 and <= 15)
                 .Select(r => new Glyph(r.X + r.Width / 2.0, r.Y + r.Height / 2.0, r.Width, r.Height))
                 .Where(g => g.Symbol != '\0').ToArray();
-            // A level with more than 3500 glyphs is skipped; if every level is skipped, the result
-            // is null.
+            // A level with more than 3500 glyphs is skipped; if every level of both polarities is
+            // skipped, the result is null.
             if (glyphs.Length <= 3500) indexes.Add(new GlyphIndex(glyphs));
         }
-        MorseAnswer? best = null;
-        foreach (var index in indexes)
-        foreach (var answer in FindAnswers(index, indexes))
-        {
-            // Any disagreement ends the search with null rather than choosing between answers.
-            if (best is { } b && (answer.Digits != b.Digits || Math.Abs(answer.X - b.X) > answer.Pitch || Math.Abs(answer.Y - b.Y) > answer.Pitch)) return null;
-            best = answer;
-        }
-        // Coordinates and pitch are divided by the scale to map back to capture pixels.
-        return best is not { } found ? null : found with { X = found.X / scale, Y = found.Y / scale, Pitch = found.Pitch / scale };
+        return indexes;
     }
 
     private static IEnumerable<MorseAnswer> FindAnswers(GlyphIndex index, List<GlyphIndex> indexes)
